The width checks on this path element let some unusable values through, and their errors say too little. A start or end width of NaN or positive infinity is accepted as valid, and the origin and target points are never checked, so non-finite coordinates are accepted silently. Such values should be refused with an ArgumentException that names the offending quantity and its value, both when a property is set and when the element is validated. The existing error for zero or negative widths should keep its text and also state the rejected width, so bad input can be traced.

The only condition that the two width validators test is `value <= 0.0f`. That is correct for zero and for negative numbers, and the comment above it says so: 0.0 throws and 0.1 passes. It is not enough for every float, though. A comparison between NaN and any number is false, so NaN makes `flag` false and the method returns as if the width were fine. Positive infinity also passes, because it is greater than zero.

The two points have no check at all. `SetOrigin` and `SetTarget` assign whatever they are given, and `__nc27fb77d16b3516c2251e51b` looks only at the start and end widths before it hands over to the base. A `PointF` whose X is NaN is therefore stored and later passes validation. The failure would probably appear much later, in geometry or drawing code, where nothing points back to the value that caused it.

The third weakness is the message. When a width is zero or negative, the exception text is formatted from three fixed strings, and the width itself is not among the arguments. Somebody who loads an element with a bad width cannot tell from the error whether the value was 0 or -1.5. That difference matters, because a zero may be a default that was never replaced, while -1.5 is more likely a wrong calculation.

Take `SetStartWidth(float.NaN)`. Under the present condition, `NaN <= 0.0f` is false and the validator accepts the value. With the new check it throws an `ArgumentException` reading "The start width must be a finite number, but it is NaN." Now take an end width of -1.5. Today it throws the existing text with no number in it. Afterwards it throws the same text followed by " (rejected end width: -1.5)". A width of 0.1 passes before and after.

I keep the `<= 0.0f` comparison first and put the finiteness check behind it. The order matters for negative infinity, which the comparison already rejects: it keeps the existing message, now with the value attached, and does not switch to a different one. Only NaN and positive infinity reach the new error. I could instead invert the condition to `!(value > 0.0f)`, which would catch NaN, but it would still let positive infinity through, and it would tell the caller something about sign when the real trouble is that the value is not a number.

Throwing `ArgumentOutOfRangeException` with the actual value would be another way to report the width. I prefer to stay with `ArgumentException`. It is the type these validators already throw, so any handler or test that expects exactly that type keeps working. There is also the matter of the parameter name: the same validators run when the whole element is validated, and there "value" would refer to no argument that the caller passed. Naming the start width or the origin X coordinate in the text is clear in both situations.

The existing width text stays as it is, and I append the rejected value in parentheses. The parenthesised suffix reads acceptably whether or not the existing text ends with a full stop, so I do not have to depend on its wording. Numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Otherwise -1.5 would appear as "-1,5" on some machines, and the same failure would produce different text depending on the user's regional settings.

For the points, each coordinate is checked separately, X before Y, so the message can say which one is wrong. A target of (3, positive infinity) gives "The target Y coordinate must be a finite number, but it is Infinity." Zero and negative coordinates remain valid, since a point may lie anywhere on the plane, and the default `PointF` of (0, 0) passes. In the setters the check runs before the assignment, so a refused point leaves the previous one in place.

In `__nc27fb77d16b3516c2251e51b` the point checks come after the two width checks and before the base call. An element whose start width is zero and whose origin is also bad therefore still fails on the width, as it does now. What I still have to check is what the XML reader returns when a point attribute is absent. It is probably the empty point, which is finite, but a NaN used as a marker for "not set" would now be refused. The header comment describes only the width rule, so it has to mention finite widths and coordinates too.

Tests should pin the boundary from both sides: 0 and -1.5 are refused with the rejected value in the message, while 0.1 and `float.MaxValue` are accepted for either width. NaN and positive infinity should be refused for both widths and for each coordinate of both points, always as `ArgumentException`. One more test should set a good origin, attempt a bad one and confirm that `GetOrigin` still returns the good one. I would assert the appended part of the width message under a culture that uses a decimal comma, because that is where the formatting could go wrong unnoticed.

@@ -1,13 +1,14 @@
 /*
  * Represents an apt path element that adds an origin point, a target point and start and end
- * widths. Values come from constructor arguments or from XML attributes. Widths must be strictly
- * positive, which the setters enforce and which __nc27fb77d16b3516c2251e51b checks after the XML
- * constructor reads them. CreateCopy builds an empty instance, lets the base copy deeply or
- * shallowly and then copies the four fields.
+ * widths. Values come from constructor arguments or from XML attributes. Widths must be finite and
+ * strictly positive, and the coordinates of both points must be finite. The setters enforce this
+ * and __nc27fb77d16b3516c2251e51b checks it after the XML constructor reads the values. CreateCopy
+ * builds an empty instance, lets the base copy deeply or shallowly and then copies the four fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 internal sealed partial class mqz : apt
@@ -65,6 +66,7 @@
 
     public void SetOrigin(PointF value)
     {
+        this.ValidateOrigin(value);
         this._origin = value;
     }
 
@@ -76,6 +78,7 @@
 
     public void SetTarget(PointF value)
     {
+        this.ValidateTarget(value);
         this._target = value;
     }
 
@@ -107,6 +110,8 @@
     {
         this.ValidateStartWidth(this.GetStartWidth());
         this.ValidateEndWidth(this.GetEndWidth());
+        this.ValidateOrigin(this.GetOrigin());
+        this.ValidateTarget(this.GetTarget());
         base.__nc27fb77d16b3516c2251e51b();
     }
 
@@ -115,14 +120,43 @@
         // Zero counts as invalid: a width of 0.0 throws, while 0.1 passes.
         bool flag = value <= 0.0f;
         if (flag)
-            throw new ArgumentException(string.Format(kgl.cqek(-2018306571), kgl.cqek(-2018287632), kgl.cqek(-2018287839)));
+            throw new ArgumentException(string.Format(kgl.cqek(-2018306571), kgl.cqek(-2018287632), kgl.cqek(-2018287839)) + this.DescribeRejectedWidth("start width", value));
+        // NaN compares false with every number, so it gets past the check above, as does positive
+        // infinity.
+        this.ValidateFinite("start width", value);
     }
 
     private void ValidateEndWidth(float value)
     {
         bool flag = value <= 0.0f;
         if (flag)
-            throw new ArgumentException(string.Format(kgl.cqek(-2018306571), kgl.cqek(-2018287642), kgl.cqek(-2018287839)));
+            throw new ArgumentException(string.Format(kgl.cqek(-2018306571), kgl.cqek(-2018287642), kgl.cqek(-2018287839)) + this.DescribeRejectedWidth("end width", value));
+        this.ValidateFinite("end width", value);
+    }
+
+    private void ValidateOrigin(PointF value)
+    {
+        this.ValidateFinite("origin X coordinate", value.X);
+        this.ValidateFinite("origin Y coordinate", value.Y);
+    }
+
+    private void ValidateTarget(PointF value)
+    {
+        this.ValidateFinite("target X coordinate", value.X);
+        this.ValidateFinite("target Y coordinate", value.Y);
+    }
+
+    private void ValidateFinite(string name, float value)
+    {
+        bool flag = float.IsNaN(value) || float.IsInfinity(value);
+        if (flag)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} must be a finite number, but it is {1}.", name, value));
+    }
+
+    private string DescribeRejectedWidth(string name, float value)
+    {
+        // The invariant culture keeps the number the same whatever the user's regional settings.
+        return string.Format(CultureInfo.InvariantCulture, " (rejected {0}: {1})", name, value);
     }
 
     public mqz CloneAsConnector()
